NGramCountGenerator misbehaves when it is given an order outside the range an n-gram can carry. With an order of 255 or more, processing any sentence of two or more words never finishes: the order counter wraps round, and the result list fills with empty n-grams until memory runs out. With an order of 0 or below, only the first word of each sentence gets a unigram and the other words are silently dropped. An order outside 1 to 255 should be rejected clearly, both at construction and in ProcessSentenceCount. Every valid order, 255 included, should finish and give exactly today's output.

For each word position `i`, the generator builds every n-gram that ends at that word. It does this with a `byte o` counter and a `while (o <= (i == 0 ? 1 : order))` loop. Inside the loop an `if (i - (o - 1) >= sentenceStartIndex)` check skips orders that would reach back past the most recent `<s>`. `o` is incremented at the bottom of each pass. The requested `order` is an `int`, and nothing checks it anywhere: neither constructor checks it, and neither does the public `ProcessSentenceCount(List<SentenceCount>, int order)`.

The mismatch between the `byte` counter and the `int` bound causes the first failure. Take `order` = 255 and the sentence "a b". At `i` = 0 the bound is 1, so only "a" is produced. At `i` = 1 the bound is 255. `o` = 1 gives "b" and `o` = 2 gives "a b". Orders 3 to 255 fail the start-index check. Then `o++` turns 255 into 0, and `0 <= 255` is still true. At `o` = 0 the check `1 - (0 - 1) >= 0` passes. The inner `for` runs from `j` = 2 to `j` <= 1, so it never runs, and an n-gram with order 0 and empty text is added. After that `o` climbs through 1, 2, … again and wraps again. The loop never ends, and the list grows until memory runs out. Any order above 255 behaves the same way, because a byte can never exceed the bound. A one-word sentence escapes only because the first position is capped at 1.

The second failure is at the low end. With `order` = 0 and "a b", position 0 still uses the hard-coded bound of 1 and emits "a". Position 1 uses `o <= 0` and emits nothing. The caller gets a partial, misleading result: one unigram per sentence, for the first word only. A negative order does the same. No order below 1 is meaningful, so it should not quietly produce anything.

I want two things. First, reject orders that cannot be represented. Second, make the loop correct for every order that can be. The n-gram's order is handed to `Ngram` as a byte, so the representable range is 1 to `byte.MaxValue`. A bound of 255 is the natural limit and needs no extra assumptions about downstream code. I will state it once as a private constant and check it in a small private static helper. Both constructors call the helper, and so does `ProcessSentenceCount`, since that method is public and takes its own `order` argument. The exception is `System.ArgumentOutOfRangeException`, carrying the parameter name and the rejected value. It needs no new import, because the file already writes `System.` inline, as in `System.DateTimeOffset.UtcNow` and `System.StringSplitOptions`.

I considered clamping instead: quietly treating 300 as 255 and 0 as 1. That would hide a configuration mistake and produce counts for an order nobody asked for. An order of 0 in particular has no sensible meaning. Rejecting it is clearer, and the only real caller, the handler that passes a configured maximum order, would surface the mistake immediately.

Validation alone would not stop the hang, because the loop would still rely on the bound never reaching 255 while `order` = 255 is legal. So the loop itself changes. I compute the highest order that makes sense for the word at `i` once, as `System.Math.Min(order, i - sentenceStartIndex + 1)`, and iterate an `int` counter from 1 up to that value. This one bound does the work of both the old `i == 0 ? 1 : order` special case and the old start-index check. At position 0, `sentenceStartIndex` is 0, so the cap is 1, exactly as before. At a later position the cap equals the number of words since the last `<s>`, which is exactly where the old `if` began to skip. With the check gone from inside the loop, its body loses one level of indentation. The comments that explained the first-word rule and the skipping move up to sit above the new bound, rewritten so they stay true.

There is a side benefit. The old loop kept iterating through every order up to `order` even after the start-index check had failed for good, because once `i - (o - 1)` drops below the start it only drops further. The new bound stops at the last useful order. That means an order of 254 costs nothing extra for short sentences, instead of 250-odd empty passes per word.

Because the counter is now an `int`, the `Ngram` constructor calls need `(byte)o`. The cast is safe, since `o` never exceeds `order`, which is now at most 255. It is also harmless if that constructor actually takes a wider integer type. Both branches get the cast: the `SAPanSpeech` branch without a time, and the timed branch with `System.DateTimeOffset.UtcNow`. Nothing else in those branches changes. The time is still taken per n-gram, and duplicates are still not merged.

For valid orders below 255 the output must stay exactly the same, including its sequence. Take "a b c" with order 2. The old code gives "a"; then "b" and "a b"; then "c" and "b c". The new code computes caps of 1, 2 and 2 and emits the same five n-grams in the same sequence, with orders 1, 1, 2, 1, 2. With `<s>` inside a sentence, such as "x <s> y" at order 3, the old code resets the start to 1 at the marker. It produces "x", then "<s>" alone (because "x <s>" would reach before the start), then "y" and "<s> y". The new caps are 1, then min(3, 1) = 1, then min(3, 2) = 2, which gives the same four entries.

For the once-broken case, "a b" with order 255 now produces "a", "b" and "a b" and returns. The cap at position 1 is min(255, 2) = 2. No empty n-gram and no order-0 entry ever appears.

Callers with a valid order see no difference. The handler passes the configured `MaxOrder` through the two-argument constructor. The tests construct generators with order 2, with and without a normalizer type, and all of these pass validation and get identical lists. The `GenerateNGrams` contract of an empty list, never null, for null or empty input is untouched: an instance with a bad order can no longer exist. For `ProcessSentenceCount` I validate before the empty-input shortcut. An invalid order is an argument error whatever the sentence list holds, and reporting it consistently beats reporting it only when there happens to be data.

The edge values should each get a test. Order 1 is accepted and yields unigrams only. Order 255 is accepted and finishes on a multi-word sentence with the expected entries, none of them empty. Orders 0, -1 and 256 throw `ArgumentOutOfRangeException` from both constructors. `ProcessSentenceCount` with an out-of-range order throws even for an empty list.

Tests should also pin existing behaviour so the loop change cannot drift. The "a b c" order-2 sequence and orders should be checked. The `<s>` reset case should be checked too. So should the fact that `SAPanSpeech` entries still lack a time while other normalizer types still carry one.

The parameter documentation on both constructors and on `ProcessSentenceCount` will now state the accepted range and the exception, so the limit is visible where callers look. The constant gets its own summary explaining that the limit comes from the byte-sized order given to `Ngram`.

@@ -16,11 +16,18 @@
         readonly NormalizerType normalizerType;
 
         /// <summary>
+        /// Highest order an n-gram can carry, since the order is handed to Ngram as a byte
+        /// </summary>
+        const int MaxSupportedOrder = byte.MaxValue;
+
+        /// <summary>
         /// Constructor to initialize the NGram model and its order
         /// </summary>
-        /// <param name="order"></param>
+        /// <param name="order">Highest n-gram order to generate, from 1 to 255</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when order is outside 1 to 255</exception>
         public NGramCountGenerator(int order)
         {
+            ValidateOrder(order);
             this.order = order;            
             // Defaults to Speech, which stamps every n-gram with the current UTC time.
             this.normalizerType = NormalizerType.Speech;
@@ -31,12 +38,29 @@
         /// <summary>
         /// Constructor to initialize the NGram model and its order and normalizer type
         /// </summary>
-        /// <param name="order"></param>
+        /// <param name="order">Highest n-gram order to generate, from 1 to 255</param>
         /// <param name="normalizerType"></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when order is outside 1 to 255</exception>
         public NGramCountGenerator(int order, NormalizerType normalizerType)
         {
+            ValidateOrder(order);
             this.order = order;
             this.normalizerType = normalizerType;
+        }
+
+
+        /// <summary>
+        /// Ensures the order is one an n-gram can carry: at least 1 and no more than
+        /// MaxSupportedOrder.
+        /// </summary>
+        /// <param name="order"></param>
+        private static void ValidateOrder(int order)
+        {
+            if (order < 1 || order > MaxSupportedOrder)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(order), order,
+                    "N-gram order must be between 1 and " + MaxSupportedOrder + ".");
+            }
         }
 
 
@@ -57,10 +81,13 @@
         /// Method to process the sentence counts and generate Ngram objects
         /// </summary>
         /// <param name="sentenceCountList"></param>
-        /// <param name="order"></param>
+        /// <param name="order">Highest n-gram order to generate, from 1 to 255</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when order is outside 1 to 255</exception>
         public List<Ngram> ProcessSentenceCount(List<SentenceCount> sentenceCountList, int order)
         {
+            ValidateOrder(order);
+
             List<Ngram> nGramCountList = new List<Ngram>();
             if (sentenceCountList == null || sentenceCountList.Count == 0)
             {
@@ -88,47 +115,43 @@
                             sentenceStartIndex = i;
                         }
 
-                        //for each word, create Ngrams for order upto maxorder as specified
-                        byte o = 1;
+                        //for each word, create Ngrams for order upto maxorder as specified.
+                        // Orders are capped by the words since the last "<s>", so the first word
+                        // yields only a unigram and later words yield n-grams up to the given
+                        // order. Example: "a b c" with order 2 gives a, b, "a b", c, "b c".
+                        int maxOrderForWord = System.Math.Min(order, i - sentenceStartIndex + 1);
 
-                        // The first word yields only a unigram; later words yield n-grams up to
-                        // the given order. Example: "a b c" with order 2 gives a, b, "a b", c, "b
-                        // c".
-                        while (o <= (i == 0 ? 1 : order))
+                        // The counter is an int so the loop ends even when order is byte.MaxValue.
+                        for (int o = 1; o <= maxOrderForWord; o++)
                         {
                             // Length of each ngram
                             StringBuilder ngram = new StringBuilder();
-                            // Skips orders longer than the words since the last "<s>".
-                            if (i - (o - 1) >= sentenceStartIndex)
+                            for (int j = (i - (o - 1)); j <= i; j++)
                             {
-                                for (int j = (i - (o - 1)); j <= i; j++)
+                                if (ngram.Length > 0)
                                 {
-                                    if (ngram.Length > 0)
-                                    {
-                                        ngram.Append(" ");
-                                    }
-
-                                    ngram.Append(wordList[j]);
+                                    ngram.Append(" ");
                                 }
 
-                                Ngram nGramObj;
+                                ngram.Append(wordList[j]);
+                            }
 
-                                // SAPanSpeech n-grams have no last-seen time, so they sort after
-                                // timed entries in the time comparer.
-                                if (normalizerType == NormalizerType.SAPanSpeech)
-                                {
-                                    nGramObj = new Ngram(o, ngram.ToString(), count, 0);
-                                }
-                                else
-                                {
-                                    nGramObj = new Ngram(o, ngram.ToString(), count, 0, System.DateTimeOffset.UtcNow);
-                                }
+                            Ngram nGramObj;
 
-                                // Duplicates are not merged here; every occurrence is a separate
-                                // entry carrying the chunk's full count.
-                                nGramCountList.Add(nGramObj);
+                            // SAPanSpeech n-grams have no last-seen time, so they sort after
+                            // timed entries in the time comparer.
+                            if (normalizerType == NormalizerType.SAPanSpeech)
+                            {
+                                nGramObj = new Ngram((byte)o, ngram.ToString(), count, 0);
                             }
-                            o++;
+                            else
+                            {
+                                nGramObj = new Ngram((byte)o, ngram.ToString(), count, 0, System.DateTimeOffset.UtcNow);
+                            }
+
+                            // Duplicates are not merged here; every occurrence is a separate
+                            // entry carrying the chunk's full count.
+                            nGramCountList.Add(nGramObj);
                         }
                     }
                 }
